If one file fails while a print run is in progress, the run stops there. The remaining files are never tried, the user's system default printer stays switched to the one chosen for the run, and the preferred culture stays in force. A cancelled run also ends without saying which files were left out. A failing file should not stop the others, and the previous default printer and culture should come back however the run ends. Afterwards the user should be told which files failed and why, and which were left out by cancelling. A fully successful run should stay silent.

The print run changes two things that outlive it: it sets the preferred culture through a CLocale, and it makes the selected printer the system default. Both are undone by two plain statements at the very end, SetDefaultPrinter with OriginalPrinter and then RestoreCurrentCulture. Nothing guarantees that those statements are reached. They run only if every statement before them completes normally.

The call most likely to break that assumption is pm.PrintFile inside the loop. It deals with files on disk and with a printer, so a damaged chart, a locked document or a printer that goes away can probably surface there as an exception. The present call has no handler around it, so an exception leaves the loop and the whole method, and skips hiding the progress window, restoring the printer and restoring the culture.

Take three selected files, A, B and C, where B throws. Under the present lines A prints, B raises the exception and C is never attempted. The system default is still the printer picked for this run, so other programs on the machine that print to the default now send their output there. The progress window is still marked visible, and nothing states that C was left out.

The default printer is the worst part, because it belongs to the user and not to this program. For that reason I want its restoration in a finally block instead of relying on a catch around the loop. The saved name is already read into OriginalPrinter before the swap, so the try can begin right after that read and cover both the swap and the printing. If the swap itself throws halfway, putting the saved name back is still the right thing to do.

The culture needs the same treatment but over a wider span, because it is set before the pen settings are read, and reading a file can fail too. One method with two nested try blocks would push the entire body two levels to the right. I prefer to split the work by lifetime: PrintingFormInvoked owns the culture, PrintSelectedFiles owns the pen settings and the printer swap, and PrintWithProgress owns the progress window and the loop. Each finally then sits beside the state it protects, and the order of undoing stays as it is now, printer first and culture second.

With restoration settled, the remaining question is what a failing file should do to the files behind it. They are independent items that the user picked, so one bad chart is no reason to withhold the rest. I catch around the single PrintFile call, record the file together with the exception's message, and let the loop move on. The catch has to take Exception, because I don't know which narrower types PrintFile raises, and a narrower guess would bring back the same early exit.

Continuing silently would be worse than stopping, since a missing chart in a printed session is easy to overlook. So failures have to be reported, and one message at the end suits this better than a box per file, which would halt the run at each failure and wait for somebody to click. The report comes after the printer and culture are back, so leaving the message open on screen does not prolong the swap.

Cancelling has a related gap. The loop checks p.Cancelled after each file and breaks, and nothing after the break says where it stopped. I cover it in the same report by starting UnsentFiles as a copy of the selection and removing the first entry just before each file is attempted. Whatever remains when the loop ends was never tried. This keeps the loop and its cancel check as they are and needs no index arithmetic. It also doesn't lean on the progress window's counter as a source of truth, because that counter exists for display.

Removing the first entry is correct only because the copy has the same order as the list being walked, so the current file is always at the front. Removal by value would behave the same even if the same path appeared twice, because List.Remove takes out the first match, but position needs no comparison. It also happens before the try, so a failing file lands in the failed list alone and is never counted as left out as well.

Working the earlier example through the new lines: A prints, B is recorded with its message, C prints, the progress window is hidden, and the printer and culture return. The user then sees "Files printed: 2 of 3" and B with its reason under "Failed:". If instead nothing fails and the user cancels while A is printing, A still completes, the loop breaks, and the message gives 1 of 3 with B and C listed as not printed because of the cancel. Cancelling during the last file leaves nothing unsent, so no message appears, which is accurate.

A selection can be long, and a printer that is switched off may fail every file in it. A message box doesn't scroll, so I cap each group at ten entries and close it with a count of the rest: twelve failures show ten lines and then "and 2 more". The totals on the first line are still computed from the full lists. I show the path exactly as the progress window receives it, because shortening it could make two files look alike and would add path parsing that can itself go wrong.

Some limits remain. Exceptions from outside the single file call, such as an unreadable pen settings file or a failing printer swap, still propagate to the caller as they do now; the difference is that the culture and, once the swap has been reached, the printer are put back first. A file that fails partway may already have produced some pages, so the heading says that it failed and makes no claim that nothing came out. It also still has to be checked whether PrintFile swallows some errors internally, because those would count as printed, and whether one PrintingModule can safely carry on after a throw. The present code reuses a single instance for the whole run, and I keep that.

For anyone who uses the class, the visible difference is that PrintingFormInvoked no longer throws when an individual file fails; it shows a message box instead. The method keeps its name, its signature and its public access. The tests construct the host with a session path and a pen file, and that constructor is not affected. Existing comments need care as well: the one on the cancel check says the current file always finishes, which stops being true once a failure is tolerated, and the one on the swap should state the stronger guarantee.

A test should pin the restoration first: with a file that makes PrintFile throw, the default printer and the culture after the run equal those from before it. Next comes a failing file between two good ones, checking that the third is still attempted. The report deserves cases for a clean run, which shows nothing, for a cancel after the first of several files, and for ten against eleven failures, where only the second gets the closing count. The message box blocks, so an automated test has to dismiss it or exercise the private report step some other way.

@@ -4,7 +4,8 @@
  * chosen mask and measurement options are saved to SettingsData. The selected printer becomes the
  * system default, and each selected file goes through a PrintingModule while a PrintingProgress
  * window shows progress and allows cancelling. The previous default printer and culture are then
- * restored. Cancelling only saves the two options, and the host closes once the dialog finishes or
+ * restored, also when printing fails, and the files that were not printed are named in a message.
+ * Cancelling the dialog only saves the two options, and the host closes once the dialog finishes or
  * is disposed.
  */
 using Common;
@@ -26,6 +27,10 @@
         public PrintingForm PrintingForm;
         public string PenSettingsFile = "";
         public SettingsData SettingsData = new SettingsData();
+        /// <summary>
+        /// Longest list shown per group after a run, so the message box still fits on the screen.
+        /// </summary>
+        private const int MaxReportedFiles = 10;
 
         public Form1(string []args)
         {
@@ -106,6 +111,26 @@
             CLocale locale = new CLocale();
             locale.SetPreferredCulture();
 
+            List<string> FailedFiles = new List<string>();
+            // Starts as the whole selection, and each file leaves the list when its turn comes.
+            List<string> UnsentFiles = new List<string>(FilesToBePrinted);
+            try
+            {
+                PrintSelectedFiles(FilesToBePrinted, FailedFiles, UnsentFiles);
+            }
+            finally
+            {
+                locale.RestoreCurrentCulture();
+            }
+
+            ReportUnprintedFiles(FilesToBePrinted.Count, FailedFiles, UnsentFiles);
+        }
+
+        /// <summary>
+        /// Applies the pen settings and options, then prints with the selected printer as default.
+        /// </summary>
+        private void PrintSelectedFiles(List<string> FilesToBePrinted, List<string> FailedFiles, List<string> UnsentFiles)
+        {
             PrintingModule pm = new PrintingModule();
             // An empty path or a missing file falls back to the pen layout of a hidden
             // ChartPenPanel. The layout is read before the panel is hidden, since a pen reports
@@ -129,9 +154,24 @@
             // Set the default printer
             string OriginalPrinter = PrintingModule.GetDefaultPrinter();
             // The swap lasts only for the print loop, and the original default printer is put back
-            // after it.
-            PrintingModule.SetDefaultPrinter(PrintingForm.GetSelectedPrinter());
-
+            // after it, even when the loop ends in an exception.
+            try
+            {
+                PrintingModule.SetDefaultPrinter(PrintingForm.GetSelectedPrinter());
+                PrintWithProgress(pm, FilesToBePrinted, FailedFiles, UnsentFiles);
+            }
+            finally
+            {
+                PrintingModule.SetDefaultPrinter(OriginalPrinter);
+            }
+        }
+
+        /// <summary>
+        /// Prints each file while a progress window is shown. A file that fails is recorded with
+        /// the reason, and the next one is still printed.
+        /// </summary>
+        private void PrintWithProgress(PrintingModule pm, List<string> FilesToBePrinted, List<string> FailedFiles, List<string> UnsentFiles)
+        {
             // Setup the printing progress window
             PrintingProgress p = new PrintingProgress();
             p.Visible = false;
@@ -149,19 +189,57 @@
             {
                 p.CurrentFile = FileToPrint;
                 p.CurrentValue++;
-                pm.PrintFile(FileToPrint);
-                // Cancel is checked only after a file is printed, so the current file always
-                // finishes. The progress setters call DoEvents, which lets the button click be
+                // Both lists have the same order, so the current file is always the first one.
+                UnsentFiles.RemoveAt(0);
+                try
+                {
+                    pm.PrintFile(FileToPrint);
+                }
+                catch (Exception ex)
+                {
+                    FailedFiles.Add(FileToPrint + " - " + ex.Message);
+                }
+                // Cancel is checked only after a file is printed or has failed, so it never cuts a
+                // file short. The progress setters call DoEvents, which lets the button click be
                 // handled.
                 if (p.Cancelled)
                     break;
             }
             p.Visible = false;
             p = null;
-
-            // Restore the original default printer
-            PrintingModule.SetDefaultPrinter(OriginalPrinter);
-            locale.RestoreCurrentCulture();
+        }
+
+        /// <summary>
+        /// Tells the user which files were not printed. Nothing is shown when all of them were.
+        /// </summary>
+        private void ReportUnprintedFiles(int FileCount, List<string> FailedFiles, List<string> UnsentFiles)
+        {
+            int PrintedCount = FileCount - FailedFiles.Count - UnsentFiles.Count;
+            if (PrintedCount == FileCount)
+                return;
+
+            StringBuilder Report = new StringBuilder();
+            Report.AppendLine("Files printed: " + PrintedCount.ToString() + " of " + FileCount.ToString());
+            AppendFileList(Report, "Failed:", FailedFiles);
+            AppendFileList(Report, "Not printed because printing was cancelled:", UnsentFiles);
+            MessageBox.Show(Report.ToString(), "Printing");
+        }
+
+        /// <summary>
+        /// Adds a heading and up to MaxReportedFiles entries, or nothing for an empty list.
+        /// </summary>
+        private void AppendFileList(StringBuilder Report, string Heading, List<string> Files)
+        {
+            if (Files.Count == 0)
+                return;
+
+            Report.AppendLine();
+            Report.AppendLine(Heading);
+            int ShownCount = Math.Min(Files.Count, MaxReportedFiles);
+            for (int i = 0; i < ShownCount; i++)
+                Report.AppendLine(Files[i]);
+            if (Files.Count > ShownCount)
+                Report.AppendLine("and " + (Files.Count - ShownCount).ToString() + " more");
         }
 
         /// <summary>
